A GeoJSON feature row that is bound before its feature is in the collection never recovers. Setup gives up quietly on the first bind, is marked as done, and the row gets no icon, name or working checkbox for the rest of its life, even once the feature exists. Collections filled over the network make that order quite possible. Rows should support features that arrive late: fill in when the collection reports the feature while the row is bound, or otherwise on the next bind that finds it. Rows whose feature is already there should behave as today.

The trouble sits in how `Bind` treats the outcome of `InitController`. The method returns nothing, and `Bind` sets `_isInit` to true straight after calling it, so a setup that stopped at its first or second line counts the same as one that ran to the end. When `GetDynamicFeatureById` yields null, no handler is registered, `_needsRefresh` is not raised by setup, and no later `Bind` tries again. The comment above the check says as much. For a feature that simply has not loaded yet, that is a permanent verdict drawn from a temporary state.

Two things are missing: a memory that setup did not finish, and a way to hear that the feature has turned up. The first is cheap. If setup reports whether it found the feature, `_isInit` can hold that answer, and every later `Bind` looks again by itself. This alone would cover rows that scroll out of view and back, but a row that stays on screen gets no second `Bind`, so it would stay blank exactly where the user is looking.

For the second, the collection already has an event I can use. `OnFeatureUpdated` is raised for any feature in the collection and the handler filters by `_featureId`. Today the subscription happens only at the end of a successful setup. If a row with a missing feature subscribes as well, the first update carrying its id can finish setup. I am assuming that the collection raises this event when a feature is added and not only when an existing one changes. That is probably so but has to be checked; if it is not, the row still recovers on its next `Bind` or on the first real change to the feature.

Polling or a timer would also work, but it costs something on every row for a rare case, and the event is already there. I also consider disabling the row while it waits, so that nobody ticks a checkbox that goes nowhere. The binding derives from a pooled base class, so a disabled element could probably end up serving another row, and undoing that reliably needs more care than the benefit is worth. A waiting row therefore looks and reacts as it does now.

Retrying setup brings a risk of its own: registering the same handler several times. A row bound three times before its feature arrives would otherwise subscribe three times and then once more when setup completes. I put the subscription in `ListenForUpdates`, guarded by `_isListening`, and both the waiting path and the completing path go through it. The checkbox callback needs no such guard, because it is registered only on the path that returns true, and `_isInit` prevents that path from running again.

In `OnFeatureUpdated`, a matching update for a row that is not set up must not fall through to the ordinary name handling, since the row has no label text to refresh yet. If the row is bound, it runs setup and then `RefreshVisuals`, the same pair `Bind` runs. If it is unbound, it does nothing, because the next `Bind` looks the feature up itself and I would rather not touch an element that may be off screen. Setup uses its own lookup instead of the event argument, so there is a single route into it; should the event fire before the collection can return the feature, setup reports false and the row keeps waiting.

Take a row for feature A, bound while the collection lacks A. Under the present lines the lookup gives null, `_isInit` becomes true, and when A is added and reported nothing on the row reacts; a second `Bind` skips setup too. Under the new lines the first `Bind` leaves `_isInit` false and `_isListening` true. The report for A passes the id filter, setup succeeds, `_isInit` becomes true and the row is redrawn. If the row is unbound at that moment, the report is ignored and the next `Bind` completes setup, with `_needsRefresh` true so that it draws immediately.

One consequence deserves a comment in the code. A geometry type other than point, line or polygon throws `ArgumentOutOfRangeException`, so far only from inside `Bind`. For a late feature the same exception can now come out of the collection's update while the row is bound. I leave the exception in place, since softening it is a separate decision. A feature that is present with such a type at the first `Bind` still throws before this setup subscribes to updates, and `_isInit` stays false as it does now.

A null collection also reports false, so `Bind` repeats one null check each time and nothing more. The controller is created by the feature binding with four arguments, and that constructor keeps its shape, so the caller needs no change.

Tests should pin down a row bound early that fills in on the matching update, one that is unbound during the update and fills in on the next `Bind`, and an update for another id that leaves the row waiting. Another should bind a waiting row several times and then confirm that a single handler is registered on the collection. A row whose feature exists from the start should still be set up once, on its first `Bind`. It is also worth confirming that disposing a row that is still waiting takes its handler off the collection.

@@ -1,7 +1,9 @@
 /*
  * Controls one GeoJSON feature row that has a checkbox, an icon and a name. Setup waits for the
  * first `Bind`: it finds the feature in its collection, picks an icon from the geometry type,
- * fills the name label, and subscribes to collection updates and checkbox changes. A checkbox
+ * fills the name label, and subscribes to collection updates and checkbox changes. While the
+ * feature is missing from the collection the row only listens for updates; setup is tried again
+ * on each `Bind`, and on an update for the feature while bound, until it is found. A checkbox
  * change sets the feature's visibility in the collection. A feature update rewrites the name; it
  * redraws at once when the row is bound, and otherwise sets `_needsRefresh` so the next `Bind`
  * redraws it. `Dispose` detaches every handler and drops all references.
@@ -45,10 +47,13 @@
 
 
         /// <summary>
-        /// `_isInit` makes setup run once. `_needsRefresh` records an update that arrived while the
-        /// row was unbound. `_isBound` tracks whether the row is currently bound to an element.
+        /// `_isInit` is true once setup has found the feature, so setup completes only once.
+        /// `_isListening` records that the collection handler is registered, as setup may be retried.
+        /// `_needsRefresh` records an update that arrived while the row was unbound. `_isBound`
+        /// tracks whether the row is currently bound to an element.
         /// </summary>
         private bool _isInit;
+        private bool _isListening;
         private bool _needsRefresh;
         private bool _isBound;
         private readonly Dictionary<string, string> _smartValueArguments = new()
@@ -68,16 +73,15 @@
         public void Bind()
         {
             _isBound = true;
-            // `_isInit` becomes true even when `InitController` returns early for a null
-            // collection or a missing feature, so setup is never retried.
+            // `_isInit` stays false while the feature is missing from the collection, so every
+            // `Bind` looks for it again until it turns up.
             if (!_isInit)
             {
-                InitController();
-                _isInit = true;
-            }
-            
-            // Right after setup `_needsRefresh` is true, so the first `Bind` also sets the
-            // checkbox from the collection's visibility.
+                _isInit = TryInitController();
+            }
+            
+            // Right after setup `_needsRefresh` is true, so the `Bind` that completes setup also
+            // sets the checkbox from the collection's visibility.
             if (_needsRefresh)
             {
                 RefreshVisuals();
@@ -89,17 +93,27 @@
             _isBound = false;
         }
 
-        private void InitController()
-        {
-            if (_collection == null) return;
-            // A lookup that yields null ends setup with no handlers registered.
-            if (_collection.GetDynamicFeatureById(_featureId) is not { } feature) return;
+        /// <summary>
+        /// Sets the row up from its feature. Returns false when there is no collection or the
+        /// feature is not in it yet, in which case setup can be tried again later.
+        /// </summary>
+        private bool TryInitController()
+        {
+            if (_collection == null) return false;
+            if (_collection.GetDynamicFeatureById(_featureId) is not { } feature)
+            {
+                // Only the update handler is registered here, so that the row notices when its
+                // feature arrives.
+                ListenForUpdates();
+                return false;
+            }
             LocalizedString locale;
             
             if (_element != null)
             {
                 // Any geometry type other than point, line or polygon throws
-                // `ArgumentOutOfRangeException` from inside `Bind`.
+                // `ArgumentOutOfRangeException` from inside `Bind`, or from inside the
+                // collection's update when the feature arrives late.
                 var sprite = feature.Geometry.GeometryType switch
                 {
                     DynamicFeatureGeometryType.Point => Sprite_GeoJSON.GeojsonPoint,
@@ -119,11 +133,21 @@
             locale = Locale_ListElements.GeojsonPlacesLabel.WithArguments(_smartValueArguments);
             if (_element != null) _element.LocalizedText = locale;
 
+            ListenForUpdates();
+            _element?.RegisterValueChangedCallback(OnCheckboxChanged);
+            _needsRefresh = true;
+            return true;
+        }
+
+        private void ListenForUpdates()
+        {
+            // Setup can run several times before it succeeds; the handler is registered once.
+            if ((_collection == null) || _isListening) return;
+
             // The collection raises updates for any of its features; `OnFeatureUpdated` filters
             // them by this row's id.
             _collection.OnFeatureUpdated += OnFeatureUpdated;
-            _element?.RegisterValueChangedCallback(OnCheckboxChanged);
-            _needsRefresh = true;
+            _isListening = true;
         }
 
         private void OnCheckboxChanged(ChangeEvent<bool> state)
@@ -136,6 +160,17 @@
         {
             // Ignores a null feature and updates meant for other features in the same collection.
             if ((targetFeature == null) || (targetFeature.Id != _featureId)) return;
+
+            if (!_isInit)
+            {
+                // The feature arrived after the row. An unbound row leaves setup to its next
+                // `Bind`, which looks the feature up itself.
+                if (!_isBound) return;
+
+                _isInit = TryInitController();
+                if (_isInit) RefreshVisuals();
+                return;
+            }
             
             // The name argument is updated even while the row is unbound, so a deferred refresh
             // shows the latest name.
